The audit log panel can only be narrowed by staff member, type, free text and suspicion. A manager who wants every unapproved discount of 20 percent or more at one register, or every record between two amounts, has to read through the rows by eye. The shared filter should be able to carry a register, a lowest and highest amount, a minimum discount rate and "not approved", tell whether any of these is set, and decide whether a record meets them. "Kasa 1" must not bring in "Kasa 10". Existing filters must keep working exactly as they do now.

The filter record carries four things today: Personel, Tur, Metin and SadeceSupheli. The log entry beside it holds much more that an auditor cares about, namely the register name, the approver name, the net and gross amounts and the discount. None of those can be expressed as a condition of its own. The need is a plain gap between what a record knows and what the filter can ask of it.

Free text does not fill that gap. MetinIcinde is a substring test, and I know the search in the rules code runs it over fields such as Ayrinti, TurAdi and OnaylayanAdi. It cannot express "at least", it cannot ask for the absence of an approver, and it is too loose for a register. MetinIcinde with source "Kasa 10" and search text "Kasa 1" returns true, because the second is contained in the first.

So I extend YapilanSuzgeci with five optional criteria: Kasa, EnAzTutar, EnCokTutar, EnAzIndirimOrani and SadeceOnaysiz. The obvious way is to append them to the positional parameter list with defaults, as the present four are. I prefer init-only properties in a record body. More positional parameters would change the constructor signature and the generated Deconstruct, and two adjacent nullable amounts in a positional call are easy to swap. With a body, every construction that compiles today still compiles, and the new values are always set by name.

Record semantics carry over without extra work. Auto-properties declared in the body take part in the generated equality and are copied by a with expression, so two filters that differ only in register are not equal. The generated ToString also prints the additional properties. That is the one visible difference for a filter that uses none of them, and I consider it harmless for a diagnostic text.

The decision itself belongs next to the criteria, so the filter gets EkOlcutlereUyar, which takes a record and returns whether it passes all of them. I deliberately limit it to the new criteria. The four existing ones are probably applied in the rules code already, and restating them here would create a second definition that could drift. The panel's filtering code still has to call the new method for the criteria to take effect there; this change supplies the shared half.

EkOlcutVarMi answers the smaller question of whether anything beyond the original four is set. A screen can use it to show that the list is narrowed. It must agree with the matching method, so a blank Kasa counts as unset in both: a cleared text box often yields an empty string rather than null, and that should not hide every row.

For the register I add AdAyni beside MetinIcinde. It compares whole names with the same Turkish culture and the same options, after trimming both sides. AdAyni of "Kasa 10" and "Kasa 1" is false, while "KASA 1" and "Kasa 1" are equal because case is ignored. A record with no register name never matches a requested register. To keep the two comparisons from diverging, the option flags move into one private constant that both use. MetinIcinde passes the same two flags as before, so its answers do not change.

The amount limits are inclusive at both ends. The comment on the amounts says they are nullable so that a missing amount can be told apart from a real zero, and the filter has to respect that. With EnAzTutar set to 0, a record whose Tutar is 0 passes and a record whose Tutar is null does not. Treating null as zero would bring rows without any amount into a search for zero-value entries, which is exactly the confusion the nullable type avoids.

I compare Tutar as stored, without taking its absolute value. Whether refunds are kept as negative numbers is something to check where the records are built; if they are, a search for large refunds needs negative limits. Guessing at a sign rule here would hide that fact. If someone sets the lowest amount above the highest, no record passes, and I would rather return an empty result than silently swap the limits.

The discount rate needs a value to compare, so YapilanKaydi gains a computed IndirimOrani. A discount of 1500 on a gross amount of 6000 gives 25, which passes a minimum of 20 and fails a minimum of 30. I know the suspicion rules compute a percentage in the same form, discount times 100 over gross as a double, so a threshold means the same in both places.

The rate is null when either amount is missing or the gross amount is zero or negative. Without that guard, a gross of zero in floating-point division would give infinity or NaN, and infinity would pass every minimum. In the filter, a null rate compared with a set minimum yields false, so a record without a meaningful rate is rejected whenever a minimum is requested, even a minimum of 0.

For approval I add OnayliMi on the record, true when OnaylayanAdi holds something other than white space. SadeceOnaysiz then keeps only records for which it is false. One point to check is whether any code that builds records writes a dash as the approver's name, the way PersonelAdi defaults to one. The approver property itself has no such default, so null is the natural sign of no approval, and I do not special-case the dash.

The criteria combine with a logical and. That makes the motivating question work: Kasa "Kasa 1", EnAzIndirimOrani 20 and SadeceOnaysiz true accept a record at that register with a rate of 25 and no approver, and reject the same record once an approver is present. A filter with none of these set accepts every record, because each condition passes when its criterion is absent.

Tests should pin the boundaries: amounts equal to either limit pass, null and zero amounts differ, and reversed limits match nothing. They should also cover a gross amount of zero, a missing register name, "Kasa 1" against "Kasa 10", and a blank Kasa leaving both EkOlcutVarMi false and all records accepted. A last case should construct the filter positionally with the four original arguments and confirm that it reports no extra criteria. The header comment and the filter's summary are updated too, since they describe what the filter and the shared culture are used for.

@@ -3,8 +3,10 @@
  * labels and filter text. Raw operation strings go through DenetimdenTur to become a YapilanTuru.
  * TurAdi, KuralAdi and IslemAdi then pick the display names for the type, each suspicion rule and
  * the exact operation. A record becomes suspicious only when SupheBayragi items are added to its
- * Supheler list, which drives SupheliMi and SupheMetni. MetinIcinde does the text matching with a
- * single shared tr-TR culture.
+ * Supheler list, which drives SupheliMi and SupheMetni. YapilanSuzgeci holds the panel filters and
+ * decides itself whether a record meets the register, amount, discount rate and approval criteria.
+ * MetinIcinde does the text matching and AdAyni compares whole names, both with a single shared
+ * tr-TR culture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,30 @@
     /// </summary>
     public string PersonelAdi { get; init; } = "—";
     public string? OnaylayanAdi { get; init; }
+    /// <summary>
+    /// A blank approver name counts as no approval, just like a missing one.
+    /// </summary>
+    public bool OnayliMi => !string.IsNullOrWhiteSpace(OnaylayanAdi);
     public string? KasaAdi { get; init; }
     public string Ozet { get; init; } = string.Empty;
     public string? Ayrinti { get; init; }
     /// <summary>
-    /// These amounts are nullable so that a missing amount can be told apart from a real zero.
+    /// These amounts are nullable so that a missing amount can be told apart from a real zero. The
+    /// amount limits of YapilanSuzgeci rely on this: they reject a missing Tutar, but a zero is
+    /// compared like any other amount.
     /// </summary>
     public long? Tutar { get; init; }
     public long? BrutTutar { get; init; }
     public long? IndirimTutari { get; init; }
+    /// <summary>
+    /// The discount as a percentage of the gross amount, so 1500 off 6000 gives 25. It is null when
+    /// either amount is missing or the gross amount is not positive, because there is no meaningful
+    /// rate then.
+    /// </summary>
+    public double? IndirimOrani =>
+        IndirimTutari is { } indirim && BrutTutar is { } brut && brut > 0
+            ? (double)indirim * 100 / brut
+            : null;
     public double? FiyatSapmaKati { get; init; }
     /// <summary>Masa, satış kaydı olmadan kapandı.</summary>
     public bool SatissizKapandi { get; init; }
@@ -64,12 +81,76 @@
 }
 
 /// <summary>Panel filtreleri. <paramref name="SadeceSupheli"/>: yalnızca şüphe bayrağı
-/// taşıyan kayıtlar.</summary>
+/// taşıyan kayıtlar. Gövdedeki ek ölçütler isteğe bağlıdır: boş bırakılan ölçüt hiçbir kaydı
+/// elemez, dolu olanların hepsi <see cref="EkOlcutlereUyar"/> ile birlikte sınanır.</summary>
 public sealed record YapilanSuzgeci(
     string? Personel = null,
     YapilanTuru? Tur = null,
     string? Metin = null,
-    bool SadeceSupheli = false);
+    bool SadeceSupheli = false)
+{
+    /// <summary>
+    /// The whole register name, not a part of it, so "Kasa 1" does not also bring "Kasa 10". A
+    /// blank value counts as not set.
+    /// </summary>
+    public string? Kasa { get; init; }
+
+    /// <summary>
+    /// Lowest accepted Tutar, the limit itself included. It is compared with the amount as stored.
+    /// </summary>
+    public long? EnAzTutar { get; init; }
+
+    /// <summary>
+    /// Highest accepted Tutar, the limit itself included. If it is below EnAzTutar, no record
+    /// passes.
+    /// </summary>
+    public long? EnCokTutar { get; init; }
+
+    /// <summary>
+    /// Lowest accepted discount rate in percent, the limit itself included. Records without a rate
+    /// do not pass once this is set.
+    /// </summary>
+    public double? EnAzIndirimOrani { get; init; }
+
+    /// <summary>Yalnızca onaylayanı olmayan kayıtlar.</summary>
+    public bool SadeceOnaysiz { get; init; }
+
+    /// <summary>
+    /// True when at least one of the criteria in this body is set. The constructor parameters do
+    /// not count.
+    /// </summary>
+    public bool EkOlcutVarMi =>
+        !string.IsNullOrWhiteSpace(Kasa)
+        || EnAzTutar is not null
+        || EnCokTutar is not null
+        || EnAzIndirimOrani is not null
+        || SadeceOnaysiz;
+
+    /// <summary>
+    /// Checks only the criteria in this body, and a record must meet all that are set. Personel,
+    /// Tur, Metin and SadeceSupheli are not looked at here.
+    /// </summary>
+    public bool EkOlcutlereUyar(YapilanKaydi k)
+        => KasaUyar(k)
+            && TutarUyar(k)
+            && IndirimOraniUyar(k)
+            && (!SadeceOnaysiz || !k.OnayliMi);
+
+    private bool KasaUyar(YapilanKaydi k)
+        => string.IsNullOrWhiteSpace(Kasa) || YapilanAdlari.AdAyni(k.KasaAdi, Kasa);
+
+    private bool TutarUyar(YapilanKaydi k)
+    {
+        if (EnAzTutar is null && EnCokTutar is null) return true;
+        if (k.Tutar is not { } tutar) return false;
+        return (EnAzTutar is not { } enAz || tutar >= enAz)
+            && (EnCokTutar is not { } enCok || tutar <= enCok);
+    }
+
+    // A null rate makes the comparison false, so records without a rate are rejected.
+    private bool IndirimOraniUyar(YapilanKaydi k)
+        => EnAzIndirimOrani is not { } enAz || k.IndirimOrani >= enAz;
+}
 
 public static class YapilanAdlari
 {
@@ -174,8 +255,15 @@
 
     /// <summary>Türkçe kültürüyle, büyük/küçük harf ve aksan farkı gözetmeden arama.</summary>
     public static bool MetinIcinde(string? kaynak, string aranan)
-        => kaynak is not null && Tr.CompareInfo.IndexOf(kaynak, aranan,
-            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        => kaynak is not null && Tr.CompareInfo.IndexOf(kaynak, aranan, AramaSecenekleri) >= 0;
+
+    /// <summary>İki adın tamamı aynı mı? Kültür ve seçenekler MetinIcinde ile ortaktır; baştaki
+    /// ve sondaki boşluklar sayılmaz.</summary>
+    public static bool AdAyni(string? ad, string aranan)
+        => ad is not null && Tr.CompareInfo.Compare(ad.Trim(), aranan.Trim(), AramaSecenekleri) == 0;
+
+    private const System.Globalization.CompareOptions AramaSecenekleri =
+        System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
 
     private static readonly System.Globalization.CultureInfo Tr = new("tr-TR");
 }
